When a list of networking results or product catalog entries is converted to IO models, every row comes back, including rows flagged as excluded. A caller that only wants the rows still in play has to filter beforehand and build another list, because the conversion accepts nothing but a List, or else clean up the output afterwards. Let callers say, for these two kinds, whether excluded rows should be part of the converted list. Order must be kept, and a conversion that does not state a preference must return exactly what it returns today.

The list mapper for networking results goes straight from the input list into a Select that constructs one SWNetworkingResultIOModel per element. Nothing between the list and the projection looks at IsExcluded, so an excluded result is converted like any other. The product catalog list mapper makes the same promise in its own summary: ten entries in, ten models out. Both are correct as plain conversions, but neither offers a way to ask for only the rows that are still in play.

The workaround is clumsier than it should be. The extension method is declared on List, and its summary says outright that an array or other IEnumerable does not bind and must first become a List. A caller who filters with Where therefore has to call ToList before mapping, and the mapper then builds a second list. Each such caller also has to decide for itself what counts as excluded. The choice fits better next to the mapping, where both kinds can follow one rule.

I want an additional overload for each kind, taking a bool named includeExcluded. I considered an optional parameter on the existing list mappers and decided against it. It would look the same at an ordinary call site, but it changes the signature that already compiled callers bind to, and it breaks any place that passes the mapper as a method group. With a separate overload, a call without an argument still resolves to the present method and returns what it returns now. The required argument also means that nobody drops rows by accident.

The filter runs before the projection and keeps a row when includeExcluded is true or when IsExcluded is not true. I write the comparison as `x.IsExcluded != true` rather than a negation because it reads correctly for a plain bool and for a nullable one alike; the declared type still has to be checked, but under either the rule is that only an explicit true leaves a row out. For the projection I call the single-object mapper on each element instead of writing the assignments out a third time. The inline comment in the networking result mapper already warns that the repeated assignments must be kept in step, and another copy would make that worse.

Take three networking results with IDs 1, 2 and 3, where only 2 is excluded. The present list mapper returns three IO models, 1, 2 and 3, and keeps doing so. The new overload with false returns 1 and 3 in that order, and with true it returns all three. For a catalog list of ten entries with four excluded, the existing call yields ten models and the new one with false yields six.

The edge cases follow from LINQ. A null list makes Where throw ArgumentNullException, an empty list gives an empty list, and a list in which every row is excluded also gives an empty list rather than null. A null element throws NullReferenceException when false is passed, because the filter reads its flag. With true the filter lets it through and the single-object mapper fails on it.

I leave the direction from IO model to entity alone. Those lists are probably on their way to being stored, and silently leaving rows out there could lose data, which is a different decision from shaping what is read. A few comments do need attention: the file header should mention the extra mappers, the networking result summary should say when the argument-free overload is chosen and that it keeps excluded rows, and the catalog summary should say the latter too.

A test should pin, for both kinds, a mixed list with false, the same list with true, and the call without an argument, checking IDs and order each time. It should also compare the true result with the argument-free result property by property, since one uses the single-object mapper and the other its own inline assignments, and that is where the two could drift apart.

@@ -5,7 +5,10 @@
  * OS admin group member, OS local user, page file usage and product catalog) each have four
  * mappers: a single-object mapper in each direction and a list mapper in each direction. Each list
  * mapper applies the same assignments to every element through LINQ Select and collects the
- * results with ToList. SWNetworkingFilter and SWProduct each have one mapper here, in one
+ * results with ToList. Networking result and product catalog, the two kinds with an IsExcluded
+ * flag, also have a list mapper to the IO model that can leave excluded rows out; it filters with
+ * Where and calls the single-object mapper. SWNetworkingFilter and SWProduct each have one mapper
+ * here, in one
  * direction. No state is shared and no call order is needed, because every call only reads its
  * input's properties and returns newly constructed objects.
  */
@@ -86,13 +89,15 @@
 
   /// <summary>
   /// Shares its name with the single-object overload, and the compiler picks this one when the
-  /// receiver is a List&lt;SWNetworkingResult&gt;. An array or other IEnumerable of results binds
-  /// to neither of these overloads and must first be turned into a List.
+  /// receiver is a List&lt;SWNetworkingResult&gt; and no argument is passed. Excluded results are
+  /// kept. An array or other IEnumerable of results binds to none of these overloads and must
+  /// first be turned into a List.
   /// </summary>
   public static List<SWNetworkingResultIOModel> ToSWNetworkingResultIOModel(this List<SWNetworkingResult> entity)
   {
-    // Repeats the single-object assignments inline instead of calling that mapper. A property
-    // added to one mapper must also be added here, or single and list results will differ.
+    // Repeats the single-object assignments inline instead of calling that mapper, which the
+    // includeExcluded overload does call. A property added to one mapper must also be added here,
+    // or the results of these overloads will differ.
     return entity.Select(x => new SWNetworkingResultIOModel
     {
       SWNetworkingResultID = x.SWNetworkingResultID,
@@ -104,6 +109,20 @@
       LastUpdateUser = x.LastUpdateUser,
       LastUpdateLogOnUser = x.LastUpdateLogOnUser,
     }).ToList();
+  }
+
+  /// <summary>
+  /// Maps a list of results in input order and lets the caller choose whether excluded ones are
+  /// part of it. For example, three results of which one is excluded yield two IO models when
+  /// includeExcluded is false, and three when it is true. Only an IsExcluded value of true leaves a
+  /// result out.
+  /// </summary>
+  public static List<SWNetworkingResultIOModel> ToSWNetworkingResultIOModel(this List<SWNetworkingResult> entity, bool includeExcluded)
+  {
+    return entity
+      .Where(x => includeExcluded || x.IsExcluded != true)
+      .Select(x => x.ToSWNetworkingResultIOModel())
+      .ToList();
   }
 
   /// <summary>
@@ -535,8 +554,8 @@
   }
 
   /// <summary>
-  /// Projects each catalog entity to an IO model. A catalog list of ten entries yields ten models
-  /// in the same order.
+  /// Projects each catalog entity to an IO model, whether it is excluded or not. A catalog list of
+  /// ten entries yields ten models in the same order.
   /// </summary>
   public static List<SWProductCatalogIOModel> ToSWProductCatalogIOModel(this List<SWProductCatalog> entity)
   {
@@ -557,6 +576,19 @@
       LastUpdateLogOnUser = x.LastUpdateLogOnUser,
       FOCUploaded = x.FOCUploaded,
     }).ToList();
+  }
+
+  /// <summary>
+  /// Maps a catalog list in input order and lets the caller choose whether excluded entries are
+  /// part of it. With includeExcluded false, an entry whose IsExcluded is true is left out. If every
+  /// entry is excluded, the result is an empty list.
+  /// </summary>
+  public static List<SWProductCatalogIOModel> ToSWProductCatalogIOModel(this List<SWProductCatalog> entity, bool includeExcluded)
+  {
+    return entity
+      .Where(x => includeExcluded || x.IsExcluded != true)
+      .Select(x => x.ToSWProductCatalogIOModel())
+      .ToList();
   }
 
   /// <summary>
